Every call to VideoPlane.GetObjectPtr writes all six plane fields back to the native object, even when nothing has changed since the last call. The handle is fetched repeatedly for each frame, and five of those writes go through a custom marshaler. The getter should only push the fields that actually differ from what the native object already holds. The returned handle and the values the native side sees must stay the same.

Right now GetObjectPtr makes six native calls in a fixed order: buffer, height, offset, pitch, size, width. Only then does it return objPtr. The height, offset, pitch, size and width setters each marshal a SizeT through VidyoClient.SizeTMarshaler. So every call pays for six P/Invoke transitions and five custom-marshaler round trips. This plane wrapper is probably asked for its handle once per frame, or more often. In the common case the caller changed nothing, or only one field such as buffer, so most of that work is wasted.

The constructor already reads all six values from the native object into the public fields. That gives a precise baseline for what native memory holds. I keep a private shadow copy of each value as it was last read or written: syncedBuffer, syncedHeight and so on. GetObjectPtr then calls a setter only when its field differs from the shadow, and updates the shadow right after the write. For buffer the test is a plain nint comparison. For the SizeT fields I use object.Equals, because nothing in the file shows that SizeT defines an equality operator. object.Equals also copes with a null SizeT if it happens to be a reference type. Reading the native values back to compare them would cost as much as writing them, so the shadow copy is the cheaper option. Dropping the write-back altogether would break the documented promise that native code sees the fields after this call.

Example: a plane is built with width 640 and height 480, and the caller sets width to 1280 before calling GetObjectPtr. Today that triggers six setter calls. With the shadow copy it triggers only VidyoVideoPlaneSetwidthNative, and syncedWidth becomes 1280. A second call with no further edits triggers six calls today and none afterwards. Both times the same objPtr comes back, and the native width is 1280.

Edge cases. Setters that do run keep the old relative order, so a native side that cares about order sees no change. The approach assumes that only this wrapper changes the native plane between calls. If native code wrote to the plane through a previously returned handle, an unchanged field would no longer overwrite it. That is probably not a pattern in use, but it should be kept in mind. I also assume SizeT compares by value. If it is a mutable class that a caller edits in place, the shadow would hold the same reference and miss the change. That still has to be checked against SizeT's definition. The constructor has to set the shadows after its six reads. Otherwise a freshly copied plane would be re-pushed needlessly, or would skip writes against stale defaults.

A test should pin down three things. First, a plane from VideoPlaneFactory.Create, passed through GetObjectPtr unchanged, still reports the same values from the native getters. Second, changing a single field and calling GetObjectPtr reaches the native object. Third, changing a field, calling GetObjectPtr, changing it back and calling again leaves the native object at the original value. That last case shows the shadow tracks each write rather than only the constructor's snapshot.

@@ -134,18 +134,44 @@
 	#endregion
 
 	#region Public Methods 
-	/// <summary>
-	/// Pushes the six fields into the native object in fixed order and then returns the handle.
-	/// Without this call, native code sees the values read at construction instead of later edits
-	/// to the fields.
+	// Values the native object is known to hold, from the constructor's reads or the last write.
+	nint syncedBuffer;
+	SizeT syncedHeight;
+	SizeT syncedOffset;
+	SizeT syncedPitch;
+	SizeT syncedSize;
+	SizeT syncedWidth;
+
+	/// <summary>
+	/// Pushes the fields that differ from the native object's known values, in fixed order, and
+	/// then returns the handle. Without this call, native code sees the values read at
+	/// construction instead of later edits to the fields.
 	/// </summary>
 	public nint GetObjectPtr() {
-		VidyoVideoPlaneSetbufferNative(objPtr,buffer);
-		VidyoVideoPlaneSetheightNative(objPtr,height);
-		VidyoVideoPlaneSetoffsetNative(objPtr,offset);
-		VidyoVideoPlaneSetpitchNative(objPtr,pitch);
-		VidyoVideoPlaneSetsizeNative(objPtr,size);
-		VidyoVideoPlaneSetwidthNative(objPtr,width);
+		if (buffer != syncedBuffer) {
+			VidyoVideoPlaneSetbufferNative(objPtr,buffer);
+			syncedBuffer = buffer;
+		}
+		if (!object.Equals(height, syncedHeight)) {
+			VidyoVideoPlaneSetheightNative(objPtr,height);
+			syncedHeight = height;
+		}
+		if (!object.Equals(offset, syncedOffset)) {
+			VidyoVideoPlaneSetoffsetNative(objPtr,offset);
+			syncedOffset = offset;
+		}
+		if (!object.Equals(pitch, syncedPitch)) {
+			VidyoVideoPlaneSetpitchNative(objPtr,pitch);
+			syncedPitch = pitch;
+		}
+		if (!object.Equals(size, syncedSize)) {
+			VidyoVideoPlaneSetsizeNative(objPtr,size);
+			syncedSize = size;
+		}
+		if (!object.Equals(width, syncedWidth)) {
+			VidyoVideoPlaneSetwidthNative(objPtr,width);
+			syncedWidth = width;
+		}
 
 		return objPtr;
 	}
@@ -173,6 +199,14 @@
 		pitch = VidyoVideoPlaneGetpitchNative( objPtr );
 		size = VidyoVideoPlaneGetsizeNative( objPtr );
 		width = VidyoVideoPlaneGetwidthNative( objPtr );
+
+		// The native object holds exactly these values now, so GetObjectPtr need not rewrite them.
+		syncedBuffer = buffer;
+		syncedHeight = height;
+		syncedOffset = offset;
+		syncedPitch = pitch;
+		syncedSize = size;
+		syncedWidth = width;
 	}
 	
 	/// <summary>
